The dialog tests only walk one path through each form, so several behaviours the forms exist for go unchecked. Nothing shows that ticking a visit in the sign list is stored while other days and other clients stay planned. Nothing shows that a client form fills the name box on a direct load. Nothing checks that a care note form keeps to its month or stores several notes in one save. Nothing covers a transport report with a single shift, or a filter with more than one tick. The tests should pin down these cases so that regressions in the forms are caught.

Each test in this class builds one of the day-care forms, works a private control through Ui.Get and checks either the controls or the stored rows. The cases that exist are sound, but each covers only one narrow path, and some of the more important behaviours are touched only in passing or not at all. I want to widen the coverage form by form, keeping to the calls the class already makes and to the facts its own comments state.

The sign list test shows that ticking a row changes the status column to Visited and that unticking is stored as Planned. A tick that is left in place is never read back, so nothing proves that the stored status moves away from Planned. Nothing proves either that the change lands only on that client's visit for that one day. A form that wrote every visit of the client, or every row in the list, would pass. I add a test in which two clients share a group and both have a visit on one day, and the first client also has a visit on the next day. The form for the first day must list exactly the two rows "Tick A, Ann" and "Tick B, Ann". Ticking row 0 must show Visited there while row 1 still shows Planned.

After the form is disposed, Visit.LoadList must return a status other than Planned for A on that day. A's next-day visit and B's visit must still read Planned. I use Assert.NotEqual against Visit.Statuses.Planned instead of naming the visited status, because Planned is the only status value the class already uses. What matters here is that the tick left the planned state, and that check states it without guessing at other member names. I take 2027-08-09 as the day so that the rows do not mix with the first test's 2027-08-02. LoadList is filtered by client id in any case.

In the browse test the call f.LoadClient((uint)a) is only checked for returning true. The text box is read only after btnNext has moved to B. If LoadClient reported success but left the box empty, the test could not tell. I add one assert straight after the load: txtLastName must read "Browse A". Nothing else in that test changes, and the later check that btnNext shows "Browse B" now clearly proves a move from one filled client to the next.

The care note test proves that a September form leaves out an October visit and that one note survives a save. It never opens a form in the other month. So it does not show that the October visit appears there and the September one drops out. It also writes only one cell, so a save that stored only the row being edited, or only the last row, would go unnoticed. The new test stores one September visit and two October ones, given out of date order. A form dated 2027-10-20 must list "10/01/2027" and "10/02/2027" in that order. Under the existing month rule the visit on 09/01 falls outside. Both rows get a note before a single btnSave click.

A second form, dated 2027-10-31 and never shown, must read back both notes in row order. This follows the pattern of the existing test, which reads cell 2 from an unshown form. I reuse the cell indexes 0 and 2 as that test documents them, and I compare the whole column so that a stray extra row would also fail. The existing test already expects exactly two rows from a grid with two matching visits, so the grid probably offers no blank new row, and the comparison is safe.

The transport test mixes two shifts and checks the header order and the name order within each shift. I add a case in which all three visits share shift "1" and are given in the name order Yarrow, Larch, Birch. The list must be "Shift 1: 3" followed by Birch, Larch and Yarrow, each indented four spaces. The existing comment says that the report groups visits by their shift code, so no header should appear for a shift with no visits. Three visits with one code therefore give exactly one header. This pins down the count for a shift with more than two visits and checks that sorting does not depend on the input order.

The filter test ticks one group and one program. With a single tick, a form that wrote only the first or only the last ticked entry would still pass. I add a test that creates two groups and ticks them in reverse of their creation order, then ticks programs at indexes 0 and 1. After OK, GroupIds must hold exactly the two group ids. The existing comment maps index 1 to program id 2, so I take index 0 to map to program id 1. That rests on the list probably being in id order, as the comment suggests. ProgramIds must then hold exactly 1 and 2.

I sort both sides before comparing. The test cares that every ticked entry is present once and nothing else is, not about the order in which the form walks the list. An exact order would tie the test to an internal detail that the form is free to change.

Finding a group by KeyItem id is written inline in the existing filter test. The new test needs it twice. I lift it into a small static helper next to Plan, with a doc comment in the same style. It returns the index from FindIndex and asserts that it is not negative. Today a missing group gives -1, and SetItemChecked(-1, true) throws an out-of-range exception that hides the real cause. The helper fails with a plain assert instead. The existing filter test switches to the helper. Its comment about searching by KeyItem id stays true, and its checks are unchanged.

For concrete values, take the existing filter case after the switch. With the new group at some index n, the helper returns n, where the inline code gave n before, and the group is ticked exactly as before. If the group were missing, the old line would call SetItemChecked(-1, true) and fail with an argument error. The new line fails on Assert.True at the lookup. In the new sign list case, the two day-one rows start as Planned and Planned. After the tick they read Visited and Planned, and the database holds a non-planned status for A on 2027-08-09 and Planned for A on 2027-08-10.

Each new test creates its own groups and clients with distinct names: Tick, Care Month, the tree names and Filter 1 and 2. The sign list and transport dates also differ from those the existing tests use. So the new rows cannot appear in an earlier test's lists or change its counts, and the order in which xunit runs the tests does not matter.

No existing check is loosened or removed. The only change inside an existing test is the extra last-name assert in the browse test and the helper call in the filter test. Every other case is new and sits next to the test for the same form, so that each form's cases stay together.

I reuse only calls that already appear here: Ui.Group, Ui.Client, Ui.Get, Plan, ADHClientInfoFacade.GetSelectedClients, Client.GetClient, Visit.LoadList, the form constructors and the named controls. The file already imports System.Linq, which gives OrderBy. No new import is needed.

@@ -31,6 +31,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Returns the position of the group with the given id in a group list that holds
+        /// DBMapper.KeyItem entries. The assert fails the test at once if the group is not listed.
+        /// </summary>
+        static int GroupIndex(CheckedListBox groups, int id)
+        {
+            int index = groups.Items.Cast<DBMapper.KeyItem>().ToList().FindIndex(k => k.Id == id);
+            Assert.True(index >= 0);
+            return index;
+        }
+
         [Fact]
         public void SignListSelectsTheGroupAndSignsOut()
         {
@@ -65,6 +76,35 @@
         }
 
         [Fact]
+        public void SignListStoresATickForThatDayOnly()
+        {
+            int g = Ui.Group("Tick");
+            int a = Ui.Client("Tick A", g), b = Ui.Client("Tick B", g);
+            DateTime day = new DateTime(2027, 8, 9);
+            Plan(a, day, "1");
+            Plan(b, day, "1");
+            // A second visit of A on the next day must neither be listed nor be touched by the
+            // tick on the first day.
+            Plan(a, day.AddDays(1), "1");
+            List<ADHClientInfo> clients = ADHClientInfoFacade.GetSelectedClients(new List<int> { a, b });
+            using (UI.DayOfVisits f = new UI.DayOfVisits(day, clients, 0))
+            {
+                f.Show();
+                ListView list = Ui.Get<ListView>(f, "lvVisits");
+                Assert.Equal(new[] { "Tick A, Ann", "Tick B, Ann" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Row 0 is A. The tick is left in place, so the stored visit must no longer be
+                // planned, while B's row stays planned.
+                list.Items[0].Checked = true;
+                Assert.Equal("Visited", list.Items[0].SubItems[2].Text);
+                Assert.Equal("Planned", list.Items[1].SubItems[2].Text);
+            }
+            // Only A's visit on the ticked day has left the planned state.
+            Assert.NotEqual(Visit.Statuses.Planned, Visit.LoadList(day, day, DBUtils.OpenConnection, new List<int> { a }).Single().Status);
+            Assert.Equal(Visit.Statuses.Planned, Visit.LoadList(day.AddDays(1), day.AddDays(1), DBUtils.OpenConnection, new List<int> { a }).Single().Status);
+            Assert.Equal(Visit.Statuses.Planned, Visit.LoadList(day, day, DBUtils.OpenConnection, new List<int> { b }).Single().Status);
+        }
+
+        [Fact]
         public void ClientFormRefusesAMissingClientAndBrowses()
         {
             int a = Ui.Client("Browse A", 0), b = Ui.Client("Browse B", 0);
@@ -78,6 +118,8 @@
                 // An id with no client row makes LoadClient return false.
                 Assert.False(f.LoadClient(999999));
                 Assert.True(f.LoadClient((uint)a));
+                // A successful load fills the last-name box with A before any browsing.
+                Assert.Equal("Browse A", Ui.Get<TextBox>(f, "txtLastName").Text);
                 // btnNext moves from A to B, the client added after it, and the last-name box then
                 // shows B.
                 Ui.Get<Button>(f, "btnNext").PerformClick();
@@ -113,6 +155,31 @@
         }
 
         [Fact]
+        public void CareNotesKeepTheirMonthAndAllSavedRows()
+        {
+            int a = Ui.Client("Care Month", 0);
+            Client c = Client.GetClient(a, false);
+            List<Visit> visits = new List<Visit> { Plan(a, new DateTime(2027, 9, 1), "1"), Plan(a, new DateTime(2027, 10, 2), "1"), Plan(a, new DateTime(2027, 10, 1), "1") };
+            // A form in October lists only the two October visits, in date order, and leaves out
+            // the September one.
+            using (Care.CareRecordForm f = new Care.CareRecordForm(new DateTime(2027, 10, 20), c, visits))
+            {
+                f.Show();
+                DataGridView grid = Ui.Get<DataGridView>(f, "gvNotes");
+                Assert.Equal(new[] { "10/01/2027", "10/02/2027" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                // Both rows get a note before one save, and both must be stored.
+                grid.Rows[0].Cells[2].Value = "Ate lunch";
+                grid.Rows[1].Cells[2].Value = "Rested after lunch";
+                Ui.Get<Button>(f, "btnSave").PerformClick();
+            }
+            using (Care.CareRecordForm f = new Care.CareRecordForm(new DateTime(2027, 10, 31), c, visits))
+            {
+                DataGridView grid = Ui.Get<DataGridView>(f, "gvNotes");
+                Assert.Equal(new[] { "Ate lunch", "Rested after lunch" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            }
+        }
+
+        [Fact]
         public void TransportOrdersTheShiftsAndTheirClients()
         {
             int a = Ui.Client("Zed", 0), b = Ui.Client("Abel", 0), c = Ui.Client("Moss", 0);
@@ -130,6 +197,20 @@
         }
 
         [Fact]
+        public void TransportSortsTheClientsOfASingleShift()
+        {
+            int a = Ui.Client("Yarrow", 0), b = Ui.Client("Birch", 0), c = Ui.Client("Larch", 0);
+            DateTime day = new DateTime(2027, 11, 4);
+            // All three visits share shift 1 and are given in no name order. Only one header is
+            // expected, with the count of all three.
+            List<Visit> visits = new List<Visit> { new Visit(day, (uint)a, "1"), new Visit(day, (uint)c, "1"), new Visit(day, (uint)b, "1") };
+            using (TransportReportForm f = new TransportReportForm(day, visits))
+            {
+                Assert.Equal(new[] { "Shift 1: 3", "    Birch, Ann", "    Larch, Ann", "    Yarrow, Ann" }, Ui.Get<ListBox>(f, "lstTransport").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void FilterFormFillsTheFilterOnOK()
         {
             int g = Ui.Group("Filter");
@@ -140,7 +221,7 @@
                 CheckedListBox groups = Ui.Get<CheckedListBox>(f, "clbGroups"), programs = Ui.Get<CheckedListBox>(f, "clbPrograms");
                 // Finds the new group by its KeyItem id, because the list can also hold every
                 // other group in the database.
-                groups.SetItemChecked(groups.Items.Cast<DBMapper.KeyItem>().ToList().FindIndex(k => k.Id == g), true);
+                groups.SetItemChecked(GroupIndex(groups, g), true);
                 // The program at list index 1 comes back as program id 2 in the filter.
                 programs.SetItemChecked(1, true);
                 Ui.Get<Button>(f, "btnOK").PerformClick();
@@ -150,5 +231,28 @@
             Assert.Equal(new[] { (uint)g }, filter.GroupIds);
             Assert.Equal(new[] { 2 }, filter.ProgramIds);
         }
+
+        [Fact]
+        public void FilterFormKeepsEveryTickedGroupAndProgram()
+        {
+            int g1 = Ui.Group("Filter 1"), g2 = Ui.Group("Filter 2");
+            ADH.ClientSetFilter filter = new ADH.ClientSetFilter();
+            using (ADH.AttendanceFilterForm f = new ADH.AttendanceFilterForm(filter))
+            {
+                f.Show();
+                CheckedListBox groups = Ui.Get<CheckedListBox>(f, "clbGroups"), programs = Ui.Get<CheckedListBox>(f, "clbPrograms");
+                // The groups are ticked in reverse of their creation order.
+                groups.SetItemChecked(GroupIndex(groups, g2), true);
+                groups.SetItemChecked(GroupIndex(groups, g1), true);
+                // The programs at list indexes 0 and 1 come back as program ids 1 and 2.
+                programs.SetItemChecked(0, true);
+                programs.SetItemChecked(1, true);
+                Ui.Get<Button>(f, "btnOK").PerformClick();
+            }
+            // The order of the ids is not part of the check, only that each ticked entry is
+            // there once and nothing else is.
+            Assert.Equal(new[] { (uint)g1, (uint)g2 }.OrderBy(x => x), filter.GroupIds.OrderBy(x => x));
+            Assert.Equal(new[] { 1, 2 }, filter.ProgramIds.OrderBy(x => x));
+        }
     }
 }
